The HDRM-CRH front-panel sketch shows fifteen keys in left, right and bottom rows, but nothing outside the drawing routine knows where those keys are. A form that shows the sketch cannot tell which key the user clicked or is pointing at, so the sketch can only be looked at. Callers should be able to ask the display object which key, if any, lies under a point, given the same bounds they draw into. The answer must always match what is drawn. A point on the blue screen or in the gaps between keys should report no key.

Today `Draw` works out the whole key layout inside itself. It computes `bhei` from the font height, `bwid` from `bhei`, a fixed spacing `sp` of 10, the bottom row's `smy`, a starting `bx` for the bottom row and a starting `by` for the side columns. It then walks a five-pass loop, moving `bx` right by `bwid + sp` and `by` down by `bhei + sp` on each pass. Each key rectangle exists only as local floats while that loop runs. Nothing is left behind that another method could use to map a point back to a key.

That is the gap. The class already knows which keys exist: `LoadProgrammableButtons` creates controls for `KEY_IDS.L1` to L5, R1 to R5 and B1 to B5. But a hosting form that paints this sketch can only redo the arithmetic itself if it wants to react to clicks. Any copy of that arithmetic would drift as soon as someone touches `Draw`. The geometry belongs to this object, so the question "which key is at this point" belongs here too.

I am not adding a hit test that repeats the formulas from `Draw`. I am moving the formulas into one private helper that returns the rectangle of a given key, and both drawing and hit testing will go through it. The helper takes the bounds, a row letter ('L', 'R' or 'B') and a zero-based index from 0 to 4. It rebuilds `bhei`, `bwid`, `sp` and `smy` exactly as `Draw` does now. The bottom-row x becomes `(bounds.Width - (bwid * 5 + 40)) / 2 + index * (bwid + sp)`. The side-column y becomes `(bounds.Height - smy) / 2 + 12 + index * (bhei + sp)`. The left column stays at x `sp` and the right column at `bounds.Width - sp - bwid`. I compute each position directly from the index instead of accumulating it. That gives the same values, because the loop only ever added the same step five times from the same start.

`Draw` then loses its own `bx`, which nothing but the key loop read. `by`, `smx`, `rx`, `smy` and `sp` stay, because the blue screen rectangle is still filled from `sp + bwid + sp`, `by`, `rx - smx - 10` and `5 * bhei + 40`, and that fill is untouched. The loop body shrinks to three calls of a small private drawing helper, one per row. Each call draws the black outline, draws the label at an offset of 1 and 2 pixels, and fills with `brshButtonDown` when the key is down, in that same order as now. Within one pass the rows still go bottom, then left, then right, as before.

The pressed-state checks keep their exact current form. The bottom keys still ask `IsButtonDown(i)`, and the side keys still ask `IsButtonDown(i + (int)KEY_IDS.L1)` and `IsButtonDown(i + (int)KEY_IDS.R1)`. I am not changing how bottom keys are looked up. That indexing is a separate question, and this feature should not alter what turns green. The comment explaining the offset moves next to those three calls. The comment about rows stepping by `bwid + sp` and `bhei + sp`, and about the side columns covering `5 * bhei + 40`, moves into the geometry helper, where that arithmetic now lives.

The new public hit test takes the same `Rectangle bounds` the caller passes to `Draw` and a `Point`. It returns a bool and reports the key through an out parameter of type `KEY_IDS`. For each index from 0 to 4 it tries the left key, then the right key, then the bottom key. It checks containment with `RectangleF.Contains(x, y)` using the point's coordinates, and on a match it returns `KEY_IDS.L1 + i`, `KEY_IDS.R1 + i` or `KEY_IDS.B1 + i`. That is the same enum arithmetic `LoadProgrammableButtons` already uses, so a hit maps onto the id of the control created for that key. When nothing matches, it sets the key to `default(KEY_IDS)` and returns false.

I am using an out parameter and a bool rather than a nullable enum or a magic value. The enum's members beyond L1, R1 and B1 are defined elsewhere, and I don't want the "no key" answer to look like a real key id. A caller simply tests the return value.

Here is a worked example, using the numbers the doc comment already uses: a 13-pixel font in 400 by 250 bounds. Then `bhei` is 17, `bwid` is 21 and `smy` is 221. The side columns start at y (250 - 221) / 2 + 12 = 26.5, and the bottom row starts at x 127.5. A point at (20, 60) falls in the left key with index 1, which spans y 53.5 to 70.5 at x 10 to 31, so the hit test reports `KEY_IDS.L1 + 1`. A point at (130, 225) lands on the bottom key at x 127.5 to 148.5 and y 221 to 238, so it reports `KEY_IDS.B1`. A point at (200, 100) is on the blue screen, which runs from x 41 to 359, so the method returns false. Under the present code, none of these answers can be obtained from the object at all.

Drawing produces the same picture for those bounds. The fourth left key still sits at 26.5 + 3 * 27 = 107.5, exactly where three additions of 27 put it before. The last right key at index 4 sits at 134.5, and the blue screen still runs from 26.5 to 151.5.

There are a few edge cases. In very small bounds, `bx` can go negative and rows can overlap the screen or each other. That is already true when drawing. The hit test then answers in left, right, bottom order, which I will state in its summary. Points exactly on a rectangle's right or bottom edge are outside, following `RectangleF.Contains`. The method does not depend on `Draw` having been called first, because it derives everything from the bounds and the font.

Callers need no changes. `MainForm` creates the object with `new HDRMCRHObj()` and type-checks it alongside the other HDRM objects, and both keep working. The new method lives only on this class, so a form that wants click handling casts to it, as it can already do. The class header comment gains a clause about the hit test, and the `Draw` summary gains a sentence saying that the layout is shared with the hit test.

A test should draw nothing and just call the hit test with 400 by 250 bounds. It should check a point inside each of L1, R5 and B3, a point on the screen, a point in a gap between two side keys (for example y 45 in the left column, between 43.5 and 53.5), and a point just past the right edge of a key. Each should give the expected key id or false. Rendering the sketch into a bitmap before and after would confirm the picture has not moved.

@@ -3,7 +3,8 @@
  * supported input, HDMI, DVI1D, DVI1A and CVBS1 to 3 are explicitly turned off, and only NONE,
  * COMM and SDI are offered as key functions. It labels two status fields and creates fifteen
  * programmable key controls. It also draws a front-panel sketch with left, right and bottom rows
- * of five keys, tinting a key green while IsButtonDown reports it pressed.
+ * of five keys, tinting a key green while IsButtonDown reports it pressed, and can report which
+ * key of that sketch lies under a given point so a host form can react to clicks on it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -92,7 +93,8 @@
         /// The layout matches HDRM530Obj.Draw. Example with a 13-pixel font in 400 by 250 bounds:
         /// bhei = 17, bwid = 21, bx = (400 - 145)/2 = 127.5, and smy = 250 - 29 = 221. The blue
         /// screen runs from x 41 to 359 (width 369 - 41 - 10 = 318) and is 125 tall, leaving
-        /// 10-pixel gaps to both key columns.
+        /// 10-pixel gaps to both key columns. Key rectangles come from GetKeyBounds, which
+        /// HitTestKey also uses, so drawing and hit testing always agree.
         /// </summary>
         public override void Draw(Graphics g, Rectangle bounds) {
             try {
@@ -106,7 +108,6 @@
             float bwid;
             bwid = bhei + 4;
 
-            float bx;
             float by;
             float rx;
             float sp;
@@ -114,7 +115,6 @@
 
             sp = 10;
 
-            bx = (bounds.Width - (bwid * 5 + 40)) / 2;
             smy = (bounds.Height - bhei - 12);
 
             
@@ -125,29 +125,70 @@
             g.FillRectangle(Brushes.DarkBlue, sp + bwid + sp, by, rx - smx - 10, 5 * bhei + 40);
 
             for (int i = 0; i < 5; i++) {
-                g.DrawRectangle(Pens.Black, bx, smy, bwid, bhei);
-                g.DrawString("B" + (i + 1), fntView, Brushes.Black, bx + 1, smy + 2);
                 // Bottom keys are checked by loop index alone, while side keys are offset by the
                 // numeric values of KEY_IDS.L1 and R1.
-                if (IsButtonDown(i)) {
-                    g.FillRectangle(brshButtonDown, bx, smy, bwid, bhei);
+                DrawKey(g, GetKeyBounds(bounds, 'B', i), "B" + (i + 1), IsButtonDown(i));
+                DrawKey(g, GetKeyBounds(bounds, 'L', i), "L" + (i + 1), IsButtonDown(i + (int)KEY_IDS.L1));
+                DrawKey(g, GetKeyBounds(bounds, 'R', i), "R" + (i + 1), IsButtonDown(i + (int)KEY_IDS.R1));
+            }
+        }
+
+        /// <summary>
+        /// Draws one key outline and label, tinting it green when down.
+        /// </summary>
+        private void DrawKey(Graphics g, RectangleF key, string label, bool down) {
+            g.DrawRectangle(Pens.Black, key.X, key.Y, key.Width, key.Height);
+            g.DrawString(label, fntView, Brushes.Black, key.X + 1, key.Y + 2);
+            if (down) {
+                g.FillRectangle(brshButtonDown, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of key index (0 to 4) in row 'L', 'R' or 'B' of the sketch drawn
+        /// into bounds. Bottom keys move right by bwid + sp and side keys move down by bhei + sp,
+        /// so the five side keys cover 5*bhei + 40, the height of the blue screen.
+        /// </summary>
+        private RectangleF GetKeyBounds(Rectangle bounds, char row, int index) {
+            float bhei = fntView.Height + 4;
+            float bwid = bhei + 4;
+            float sp = 10;
+            float smy = (bounds.Height - bhei - 12);
+            float by = (bounds.Height - smy) / 2 + 12 + index * (bhei + sp);
+
+            switch (row) {
+                case 'L':
+                    return new RectangleF(sp, by, bwid, bhei);
+                case 'R':
+                    return new RectangleF(bounds.Width - sp - bwid, by, bwid, bhei);
+                default:
+                    float bx = (bounds.Width - (bwid * 5 + 40)) / 2 + index * (bwid + sp);
+                    return new RectangleF(bx, smy, bwid, bhei);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the front-panel sketch under location, for the same bounds passed to
+        /// Draw. Keys are tried left, right, then bottom for each position, and the first match is
+        /// returned. Returns false, with key set to its default, when no key contains the point.
+        /// </summary>
+        public bool HitTestKey(Rectangle bounds, Point location, out KEY_IDS key) {
+            for (int i = 0; i < 5; i++) {
+                if (GetKeyBounds(bounds, 'L', i).Contains(location.X, location.Y)) {
+                    key = KEY_IDS.L1 + i;
+                    return true;
                 }
-                g.DrawRectangle(Pens.Black, sp, by, bwid, bhei);
-                g.DrawString("L" + (i + 1), fntView, Brushes.Black, sp + 1, by + 2);
-                if (IsButtonDown(i + (int)KEY_IDS.L1)) {
-                    g.FillRectangle(brshButtonDown, sp, by, bwid, bhei);
+                if (GetKeyBounds(bounds, 'R', i).Contains(location.X, location.Y)) {
+                    key = KEY_IDS.R1 + i;
+                    return true;
                 }
-                g.DrawRectangle(Pens.Black, bounds.Width - sp - bwid, by, bwid, bhei);
-
-                g.DrawString("R" + (i + 1), fntView, Brushes.Black, bounds.Width - sp - bwid + 1, by + 2);
-                if (IsButtonDown(i + (int)KEY_IDS.R1)) {
-                    g.FillRectangle(brshButtonDown, bounds.Width - sp - bwid , by, bwid, bhei);
+                if (GetKeyBounds(bounds, 'B', i).Contains(location.X, location.Y)) {
+                    key = KEY_IDS.B1 + i;
+                    return true;
                 }
-                // Bottom keys move right by bwid + sp and side keys move down by bhei + sp. After
-                // five passes the side columns cover 5*bhei + 40, the height of the blue screen.
-                bx += bwid + sp;
-                by += bhei + sp;
-            }
+            }
+            key = default(KEY_IDS);
+            return false;
         }
         /// <summary>
         /// Labels bits 7 and 6 of fld1 and all 16 bits of fld2, clearing each field first. Compared
